Changing a service's start mode can make it automatic, manual or disabled, but cannot say whether an automatic service starts at boot or in the delayed phase after it. There is also no way to ask which of the two a service uses. Callers should be able to turn delayed start on or off while setting the start mode, and to check it. Asking for delayed start with any non-automatic mode should fail and change nothing, and the check should answer false for non-automatic services. Existing calls must keep working and leave the delayed setting alone.

Today the start mode travels to Windows through a single ChangeServiceConfig call. It gets the service handle, SERVICE_NO_CHANGE for the numeric settings that must stay, and the ServiceStartMode value cast to uint. If the call returns false, the code throws with the Win32 error number, and otherwise it returns success. Nothing in that sequence mentions delayed start, so a caller has no way to express it.

The cause is how Windows models the setting. Delayed start is not a start type of its own: a delayed service is an ordinary automatic service with a separate flag. ServiceStartMode has no value for it, and ChangeServiceConfig has no argument for it. The flag is written through ChangeServiceConfig2 and read through QueryServiceConfig2, both with info level 3 and a structure that holds one Win32 BOOL. So the feature needs two more imports, one constant and one small structure.

For the caller's side I want a second TryChangeStartMode that takes a third argument, a nullable bool. True turns delay on, false turns it off, and null means the caller has no opinion. The two-argument method stays with its exact signature and passes null. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled callers bind to and would break any use of the method as a two-argument delegate. An overload avoids both.

The null case matters more than it first seems. If the two-argument form passed false, a service that an administrator has set to delayed start would lose that setting whenever some existing code makes it automatic again. The present code never touches the flag, so the existing entry point must not start doing so. With null the second Windows call is skipped entirely, and an old call does the same work as before.

I also consider inventing an enum with an extra delayed-automatic member. It would make the invalid combinations impossible to write, but it would sit beside ServiceStartMode, which callers already pass, and every one of them would face two similar types. A nullable flag next to the existing enum is smaller and mirrors how Windows stores the setting.

The price of the flag is that a caller can ask for something meaningless, such as Disabled with delay. I reject true with any mode other than Automatic, and I do it before the service control manager is opened. The position is important: if the check came after ChangeServiceConfig, the service would already be disabled by the time the caller hears that the request is invalid. The exception follows the file's convention, where a thrown error is logged and comes back as a failed Result carrying its message.

False with a non-automatic mode is different. Turning delay off for a manual service is a harmless request, and it clears a flag that might otherwise come back when the service is made automatic later. Windows documents the flag as ignored for services that do not start automatically, so I let that call through. It is still the combination I would want to confirm on a real service.

Take a service named Spooler as an example. Today TryChangeStartMode("Spooler", ServiceStartMode.Automatic) sends start type 2 and returns success, and the delayed flag keeps whatever value it had. Under the new code the same call gives the same outcome, because the third value is null. With true as the third argument, start type 2 is sent first, then the flag is set, and success is returned only when both calls succeed.

As a second example, ServiceStartMode.Manual with true returns a failure whose message is "Delayed start applies only to services that start automatically", and no handle is opened. ServiceStartMode.Manual with false sends start type 3 and then clears the flag.

Two Windows calls mean there can be a half-finished result. The start type has to go first, because the delayed flag only makes sense on a service that is already automatic. If the second call then fails, the start type has changed and the delay has not. I do not try to roll back, since restoring the earlier type could fail as well and would hide the first error. Instead the message says that the start type was updated and the delayed setting was not, and includes the error number, which is read immediately after the failing call.

The handle needs no new rights for writing: the change right it already needs for ChangeServiceConfig is also what ChangeServiceConfig2 asks for. Reading is a separate path, and there I request only SERVICE_QUERY_CONFIG. A check should not demand the right to modify a service, or it would fail for accounts that may look but not change.

The check is an extension on ServiceController, called TryCheckIfDelayedStart. It first looks at StartType and returns Success(false) for anything other than Automatic, so a leftover flag on a manual service is not reported as delayed start. A controller can also point at another computer, so the machine name has to reach OpenSCManager; always passing null there would quietly answer for a local service of the same name. ServiceController uses "." for the local machine, and I turn that into null. The two handles are closed in a finally block that skips any handle still at zero, which covers the early return too.

The structure deserves care. The managed bool must be marshalled as a four-byte Win32 BOOL, so I state that explicitly and take the buffer size from Marshal.SizeOf instead of writing a number. The query writes into the same structure that the change reads, so one definition serves both directions. The description at the top of the file speaks of start-mode changes only, and it has to mention the delayed setting and its check as well.

Tests need a disposable service and administrator rights, so they are probably integration tests. They should set Automatic with true and see the check return true, then call the two-argument form and see it still return true, then pass false and see it return false. A further case should request Disabled with true, expect a failure, and confirm that the start type is unchanged. Each check should use a fresh or refreshed controller, because ServiceController keeps the StartType it has already read.

@@ -2,8 +2,9 @@
  * Wraps Windows service checks and control in Result values. Each public method logs an exception
  * and returns it as a failed Result with the exception message, except the running check, which
  * lets exceptions escape. Status, existence, start and stop go through ServiceController, and
- * uninstall goes through ServiceInstaller. Start-mode changes use advapi32 calls that open the
- * service control manager, open the service, change its configuration and then close both handles.
+ * uninstall goes through ServiceInstaller. Start-mode changes, with or without the delayed start
+ * setting, use advapi32 calls that open the service control manager, open the service, change its
+ * configuration and then close both handles; the delayed start check reads it in the same way.
  * No state is kept between calls; each method acts only on the service it is given by name or
  * controller.
  */
@@ -27,6 +28,11 @@
         private const uint SERVICE_QUERY_CONFIG = 0x00000001;
         private const uint SERVICE_CHANGE_CONFIG = 0x00000002;
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Info level that selects the delayed start flag in the ...Config2 calls.
+        /// </summary>
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
 
         /// <summary>
         /// SetLastError on these imports lets Marshal.GetLastWin32Error read the failure code after
@@ -55,6 +61,27 @@
             string lpPassword,
             string lpDisplayName);
 
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern Boolean ChangeServiceConfig2(
+            IntPtr hService,
+            uint dwInfoLevel,
+            ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern Boolean QueryServiceConfig2(
+            IntPtr hService,
+            uint dwInfoLevel,
+            out SERVICE_DELAYED_AUTO_START_INFO lpBuffer,
+            uint cbBufSize,
+            out uint pcbBytesNeeded);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fDelayedAutostart;
+        }
+
         [DllImport("advapi32.dll")]
         private static extern Int32 CloseServiceHandle(IntPtr hSCObject);
 
@@ -75,6 +102,65 @@
             {
                 Serilog.Log.Error(ex, messageTemplate: "Error while checking {serviceName} service status", serviceName);
                 return Result.Failure<bool>(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// ServiceController does not expose the delayed flag, so it is read through advapi32. The
+        /// flag only matters for automatic services; any other start type gives Success(false).
+        /// </summary>
+        public static Result<bool> TryCheckIfDelayedStart(this ServiceController sc)
+        {
+            var serviceName = "";
+            IntPtr scmanHandle = IntPtr.Zero;
+            IntPtr svcHandle = IntPtr.Zero;
+
+            try
+            {
+                serviceName = sc.ServiceName;
+                if (sc.StartType != ServiceStartMode.Automatic)
+                {
+                    return Result.Success(false);
+                }
+
+                // ServiceController calls the local machine ".", OpenSCManager expects null for it.
+                scmanHandle = OpenSCManager(sc.MachineName == "." ? null : sc.MachineName, null, SC_MANAGER_CONNECT);
+                if (scmanHandle == IntPtr.Zero)
+                {
+                    throw new Exception("Failed to obtain a handle to the service control manager database");
+                }
+
+                svcHandle = OpenService(scmanHandle, serviceName, SERVICE_QUERY_CONFIG);
+                if (svcHandle == IntPtr.Zero)
+                {
+                    throw new Exception("Failed to obtain a handle to service \"" + serviceName + "\"");
+                }
+
+                var size = (uint)Marshal.SizeOf(typeof(SERVICE_DELAYED_AUTO_START_INFO));
+                if (!QueryServiceConfig2(svcHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, out var info, size, out _))
+                {
+                    string err = Marshal.GetLastWin32Error().ToString();
+                    throw new Exception("Failed to read delayed start of service \"" + serviceName + "\". QueryServiceConfig2 returned error " + err);
+                }
+
+                return Result.Success(info.fDelayedAutostart);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Error while checking if {serviceName} has delayed start", serviceName);
+                return Result.Failure<bool>(ex.Message);
+            }
+            finally
+            {
+                if (svcHandle != IntPtr.Zero)
+                {
+                    CloseServiceHandle(svcHandle);
+                }
+
+                if (scmanHandle != IntPtr.Zero)
+                {
+                    CloseServiceHandle(scmanHandle);
+                }
             }
         }
 
@@ -184,6 +270,15 @@
 
         public static Result TryChangeStartMode(string serviceName, ServiceStartMode startMode)
         {
+            return TryChangeStartMode(serviceName, startMode, null);
+        }
+
+        /// <summary>
+        /// delayedAutoStart turns delayed start on or off, and null leaves it as it is. True is
+        /// accepted only together with ServiceStartMode.Automatic.
+        /// </summary>
+        public static Result TryChangeStartMode(string serviceName, ServiceStartMode startMode, bool? delayedAutoStart)
+        {
             IntPtr scmanHandle = IntPtr.Zero;
             IntPtr svcHandle = IntPtr.Zero;
 
@@ -194,6 +289,12 @@
                 if (serviceName.IsNullOrWhiteSpace())
                 {
                     throw new ArgumentNullException("serviceName");
+                }
+
+                // Checked before anything is changed, so a refused request leaves the service as it was.
+                if (delayedAutoStart == true && startMode != ServiceStartMode.Automatic)
+                {
+                    throw new ArgumentException("Delayed start applies only to services that start automatically");
                 }
 
                 // Null machine and database names open the local machine's active database with
@@ -224,6 +325,18 @@
                     throw new Exception("Failed to update service configuration for service \"" + serviceName + "\". ChangeServiceConfig returned error " + err);
                 }
 
+                // The delayed flag is separate from the start type and is set after it, because it
+                // only has meaning on a service that is already automatic.
+                if (delayedAutoStart.HasValue)
+                {
+                    var info = new SERVICE_DELAYED_AUTO_START_INFO { fDelayedAutostart = delayedAutoStart.Value };
+                    if (!ChangeServiceConfig2(svcHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+                    {
+                        string err = Marshal.GetLastWin32Error().ToString();
+                        throw new Exception("Start type of service \"" + serviceName + "\" was updated, but its delayed start setting was not. ChangeServiceConfig2 returned error " + err);
+                    }
+                }
+
                 return Result.Success();
             }
             catch (Exception ex)
